In the payment generation channel class, every method that only forwards its call spends two statements on it, with a local that is read once and the same construction line repeated. Make these forwarders read as the plain one-step calls they are, with no change for callers, so real differences stand out.

Seven methods here do nothing but forward: GetCustomerPaymentType, GetPaymentDetails, GetPaymentFileDetails, GetPaymentStatus, UpdateFilePaymentStatus, GetPaymentTypes and GetPhoneModel. Each one declares a local named objPaymentGeneration, assigns it a new msPaymentGeneration, and on the next line returns the result of one call on it. The local is never read a second time, configured or passed on. The same declaration therefore appears seven times across them, and the only things that tell one body from another are the method name at the end and, in GetPhoneModel, the absence of the obj argument.

I construct the object and call it in a single return statement. The obvious alternative is one msPaymentGeneration field for the whole class, but then successive calls would work on the same object, while today each call gets its own. Whether msPaymentGeneration tolerates that would have to be checked, and tidying is no reason to take the risk. A private helper that hands out a new instance would keep the lifetime right, but it would only wrap a parameterless constructor and give the reader one more member to look up.

The order of work stays as it is: the constructor runs first, then the method, and an exception from either still goes straight to the caller, since these bodies have no try block. For GetPaymentStatus(null), the present lines build an instance and pass null to its GetPaymentStatus; the new line does the same and returns the same list. GetPhoneModel() takes no argument and still returns whatever a new instance's GetPhoneModel() gives.

The tests address this class by name through the route /api/blCellDe_PaymentGeneration/, so the class name, the method names and the signatures all stay put. The comments on UpdateFilePaymentStatus and GetPhoneModel remain true. The main slip to guard against is a forwarder calling the wrong target, because GetPaymentDetails and GetPaymentFileDetails differ by one word; a test should pin down that each method reaches its namesake and returns that result unchanged.

@@ -23,8 +23,7 @@
         private FileLogger.FileLogger logger = FileLogger.FileLogger.SingleInstance;
         public List<CustomerPaymentTypeModel> GetCustomerPaymentType(CustomerPaymentTypeModel obj)
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.GetCustomerPaymentType(obj);
+            return new msPaymentGeneration().GetCustomerPaymentType(obj);
         }
 
         /// <summary>
@@ -53,18 +52,15 @@
         }
         public List<DownlaodExcelFileModel> GetPaymentDetails(DownlaodExcelFileModel obj)
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.GetPaymentDetails(obj);
+            return new msPaymentGeneration().GetPaymentDetails(obj);
         }
         public List<GetpaymentFileDetailsModel> GetPaymentFileDetails(GetpaymentFileDetailsModel obj)
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.GetPaymentFileDetails(obj);
+            return new msPaymentGeneration().GetPaymentFileDetails(obj);
         }
         public List<GetpaymentFileDetailsModel> GetPaymentStatus(GetpaymentFileDetailsModel obj)
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.GetPaymentStatus(obj);
+            return new msPaymentGeneration().GetPaymentStatus(obj);
         }
         /// <summary>
         /// The model is passed through unchanged, so any status it carries is read by
@@ -72,13 +68,11 @@
         /// </summary>
         public List<GetpaymentFileDetailsModel> UpdateFilePaymentStatus(GetpaymentFileDetailsModel obj)
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.UpdateFilePaymentStatus(obj);
+            return new msPaymentGeneration().UpdateFilePaymentStatus(obj);
         }
         public List<CustomerPaymentTypeModel> GetPaymentTypes(CustomerPaymentTypeModel obj)
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.GetPaymentTypes(obj);
+            return new msPaymentGeneration().GetPaymentTypes(obj);
         }
         /// <summary>
         /// This is the only method that takes no input model. The phone model list comes entirely
@@ -86,8 +80,7 @@
         /// </summary>
         public List<PhoneModel> GetPhoneModel()
         {
-            msPaymentGeneration objPaymentGeneration = new msPaymentGeneration();
-            return objPaymentGeneration.GetPhoneModel();
+            return new msPaymentGeneration().GetPhoneModel();
         }
     }
 
